The battle report row decides whether to show a level badge by spelling out the hidden and shown cases separately, for both the PvE target and the commander. Each visibility rule should be stated once, so the two cases cannot drift apart. Rows must look exactly as they do now.

In the PvE branch, a level below 1 turns `_pvpTargetLevelBG` off and anything else turns it on, through two mirrored calls whose effect differs only in the boolean. The commander loop does the same with `bc.Level`, only doubled: `_commanderLevelBG` and the `_commanderLevel` label are both switched off in one arm and both switched on in the other. Anyone adding an element to the commander badge has to touch both arms, and forgetting one leaves a stale state behind. The PvE pair has already drifted in style, since one arm goes through `.gameObject` and the other calls `SetActive` directly.

The condition is the visibility, so I pass it straight to `SetActive`. Both levels are compared with 1 as whole numbers, so the opposite of `< 1` is `>= 1`. For the commander I keep the result in a local, because the background, the label and the text all depend on it. I considered a shared helper for both badges, but the PvE case drives one object while the commander case drives two and also writes text, so a helper would need optional parts and would hide more than it saves.

Both states must still be set explicitly on every call. `SetData` is called on list widgets by index, so a row is probably filled more than once, and a badge hidden for one report has to come back for the next. The commander text must still be written only when there is a level to show; at level 0 the label keeps its old text but is inactive. The remark about hiding the commander level until it is incremented or enabled still holds, so it stays with the condition.

With `bc.Level` 0, the present code deactivates both commander objects and skips the text; the new code computes false and does the same. With 1, both are activated and the localized number is written either way. A PvE `level` of 0 hides the target background and 1 shows it, before and after. A test should pin down 0 and 1 for each badge, plus a row filled with 0 and then 1.

@@ -105,14 +105,7 @@
 		if ( isPve ) {
 			SetKillStreakState( false, false );
 
-			if (level < 1)
-			{
-				_pvpTargetLevelBG.gameObject.SetActive(false);
-			}
-			else
-			{
-                _pvpTargetLevelBG.SetActive(true);
-			}
+			_pvpTargetLevelBG.SetActive( level >= 1 );
 			
 			
 			// These flags use the PvE resource ids with silver in the first slot; the PvP branch
@@ -167,14 +160,11 @@
 
 				SetKillStreakState( bc.StreakGained, bc.StreakLost );
 
-				if ( bc.Level < 1 ) {
-					// Hide commander level until it is either incremented or enabled
-					_commanderLevelBG.SetActive( false );
-					_commanderLevel.gameObject.SetActive( false );
-				} else {
-					_commanderLevelBG.SetActive( true );
-					_commanderLevel.gameObject.SetActive( true );
-
+				// Hide commander level until it is either incremented or enabled
+				bool showLevel = bc.Level >= 1;
+				_commanderLevelBG.SetActive( showLevel );
+				_commanderLevel.gameObject.SetActive( showLevel );
+				if ( showLevel ) {
 					_commanderLevel.text = L10NUtils.LocalizeNumber( bc.Level );
 				}
 			}
